The yes/no dialog always steers the player towards yes: the yes button is the one that pulses, and Android back answers yes. That is wrong for questions where no is the safe choice, since a reflexive back press then confirms something the player may not have wanted. Let the caller make no the preferred answer, through a boolean `preferNo` parm or a setting on the prefab. The no button then pulses and back answers no. Its child name should default to `NoButton` and be overridable with a `noButtonName` parm. Dialogs that ask for none of this must behave exactly as now.

The dialog has an opinion about which answer is better, and it is fixed. `Init` looks up the child named by `_yesButtonName` and gives it an endless scale pulse, and it binds the Android back event to `OnHitYes`. The only related choice a caller has is `yesButtonName`, which changes the child that pulses but not what back means. For a harmless prompt that is fine. For a question such as whether to discard something, both hints push towards the answer that is harder to undo.

A caller could try to get round this by passing the no button's name as `yesButtonName`. The no button would then pulse, but back would still answer yes, so the dialog would suggest one thing and do the other. That is why I treat the pulse and the back key as one decision. A single preference drives both, and they can disagree about which side is favoured only if a caller passes one button's name as the other's.

I make the preference a bool, `_preferNo`, and not a response value passed in through the dictionary. This dialog has two answers, so a bool covers every case and leaves no third value to reject. It also keeps the parm easy to write at the call site. The existing `yesButtonName` parm is read with `ContainsKey` and a cast into a public field, and I follow that pattern for `preferNo` and `noButtonName`. Public fields also let a prefab carry the preference without every caller having to repeat it.

Take an empty parms dictionary on an instance with default fields. Today `Init` finds `YesButton`, scales it to 1.05 over 1 second after a 5 second delay, and back runs `OnHitYes`. With the new code `_preferNo` is false, so the same name is looked up, the same tween starts under `_bulgeTag`, and back reaches `OnHitYes` through `OnHitBack`. The tests build this component directly on new GameObjects, so they get those defaults too.

Now take `preferNo` set to true. Today the key is ignored: `YesButton` pulses and back answers yes. With the new code the lookup uses `NoButton`, that child gets the pulse, and back runs `OnHitNo`. If the caller also passes `noButtonName` as `CancelButton`, that child pulses instead. A `yesButtonName` given alongside `preferNo` is still stored, but it has no effect on the pulse, because the yes side is no longer the favoured one.

The lookup can miss, since I am assuming the no child is called `NoButton` and the prefabs still have to be checked for that. The present code skips the pulse when the yes child is absent, and I keep that rule for either side. Falling back to pulsing the yes button would be worse than no pulse at all, because it would draw attention to the answer the caller wants to play down. Back still answers no in that case, as it does not depend on finding the child.

For the structure, I move the tween into `PulsePreferredButton`, called at the same point after `Enter(false)`, and give the back event its own handler. `OnHitBack` only chooses between the two existing handlers, so a back press goes through the same path as a tap on the matching button. `OnHitYes` and `OnHitNo` keep their names and signatures, which matters because buttons in prefabs are probably wired to them. The class summary and the comment on the back binding both state that back means yes, so they have to change along with the behaviour.

Tests should pin down both sides. With no parms, the callback receives YES when the back handler runs and the tween belongs to the yes child. With `preferNo` true, the callback receives NO and the tween belongs to the no child. A third case with `preferNo` true and no matching child should show that `Init` completes, nothing pulses and back still answers no. An explicit `preferNo` of false is worth a case as well, because it should override a prefab that has the field switched on.

@@ -1,6 +1,7 @@
 /*
- * Yes/no dialog that reports YES or NO through its callback and then exits; the yes button pulses,
- * and Android back counts as yes.
+ * Yes/no dialog that reports YES or NO through its callback and then exits. One of the two answers
+ * is preferred: its button pulses, and Android back counts as that answer. Yes is preferred unless
+ * the prefab or the caller asks for no.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,10 @@
 public class Modal_YesNo : AppModal {
 	
 	public string _yesButtonName = "YesButton";
+	public string _noButtonName = "NoButton";
+	
+	// When set, no is the preferred answer instead of yes.
+	public bool _preferNo = false;
 	
 	private ModalCallback _cb;
 	string _bulgeTag;
@@ -19,10 +24,19 @@
 	public override void Init(ModalType modalType, ModalCallback cb, System.Collections.Generic.Dictionary<string, System.Object> parms, AppOverlay overlay) {
 		base.Init(modalType, cb, parms, overlay);
 		
-		// Optional parms: yesButtonName picks which child pulses, and customMessage replaces the
-		// text under Frame/Hole/Message.
+		// Optional parms: preferNo (bool) picks the preferred answer, yesButtonName and noButtonName
+		// pick which child pulses when that answer is preferred, and customMessage replaces the text
+		// under Frame/Hole/Message.
+		if (parms.ContainsKey("preferNo")) {
+			_preferNo = (bool)parms["preferNo"];
+		}
+
 		if (parms.ContainsKey("yesButtonName")) {
 			_yesButtonName = (string)parms["yesButtonName"];
+		}
+
+		if (parms.ContainsKey("noButtonName")) {
+			_noButtonName = (string)parms["noButtonName"];
 		}
 
 		if (parms.ContainsKey("customMessage")) {
@@ -37,16 +51,11 @@
 		Hide();
 		Enter(false);
 		
-		var yesButton = transform.Find(_yesButtonName);
-		if (yesButton != null) {
-			// After a 5 s delay the button scales to 1.05 over 1 s and back, looping forever under
-			// _bulgeTag.
-			yesButton.GetComponent<RectTransform>().DOScale(1.05f, 1f).SetEase(Ease.InOutCubic).SetId(_bulgeTag).SetLoops(-1, LoopType.Yoyo).SetDelay(5f);
-        }
+		PulsePreferredButton();
 
 		var backButtonEvent = new UnityEvent();
-        // The Android back button answers yes, not no.
-        backButtonEvent.AddListener(OnHitYes);
+        // The Android back button gives the preferred answer, which is yes by default.
+        backButtonEvent.AddListener(OnHitBack);
         SingletonMonoBehavior<AndroidBackButton>.instance.Set(new BackButtonEvent(backButtonEvent, BackButtonEventType.CLOSE_MODAL));
 	}
 	
@@ -62,6 +71,23 @@
 		Exit();
 	}
 
+	void OnHitBack () {
+		if (_preferNo) {
+			OnHitNo();
+		} else {
+			OnHitYes();
+		}
+	}
+	
+	void PulsePreferredButton () {
+		var button = transform.Find(_preferNo ? _noButtonName : _yesButtonName);
+		if (button != null) {
+			// After a 5 s delay the button scales to 1.05 over 1 s and back, looping forever under
+			// _bulgeTag.
+			button.GetComponent<RectTransform>().DOScale(1.05f, 1f).SetEase(Ease.InOutCubic).SetId(_bulgeTag).SetLoops(-1, LoopType.Yoyo).SetDelay(5f);
+		}
+	}
+
     public override void OnDestroy() {
         // Releases the back-button binding set in Init before the base cleanup runs.
         SingletonMonoBehavior<AndroidBackButton>.instance.Unset();
